The contact storage test reads a phone and a postal address back for Carol only. Dan is saved with just an email, and only his first name is verified, so the test would still pass if one contact's stored details also turned up on another after reopening the profile. It should prove that each contact gets back exactly its own email, phone and address.

Store builds Carol with a phone and a postal address, while Dan goes in as a bare Compose result with one email. Check then takes carol.Telephones.Single() and carol.Addresses.Single() and compares a few fields, but for Dan it only compares the first name of the contact found by dan@example.org. Across these two contacts there is exactly one stored phone and one stored address, and both belong to Carol.

That makes the Single calls weaker than they look. Suppose loading ignored which contact a phone belongs to and handed every stored phone to every contact. Carol would still get a list of one, "+1 555 0100" with purpose CELL_1, and every assertion on her would hold. Dan would wrongly carry the same phone, and nothing would notice, because his phones are never read. The same goes for the address: "Springfield" and "12345" on Dan would pass unseen. His email list is not compared either, so an extra email on him would go unnoticed as long as the lookup still returned him alone.

The smallest remedy would be to assert that Dan has no phones and no addresses. That catches the leak from Carol to Dan, but it leaves only one phone and one address in the folder, so Carol's own checks stay as weak as they are. I prefer to give Dan a phone and an address with different values. With two of each stored, the faulty load above gives Carol two phones, "+1 555 0100" and "+1 555 0101", and Single throws at her first phone check. A load that swaps the two contacts' details fails on the number, the city or the zip. I keep the purpose CELL_1 and the kind HOME the same for both contacts on purpose: if something matched the parts by purpose alone, distinct purposes could hide it.

In Check, Dan needs the same treatment as Carol: the full email list, the single phone with its number and purpose, and the single address with its city and zip. Comparing the whole email array, and not just the first entry, is what shows that he has exactly one. Since both contacts now have a phone and an address in the same method, the plain names phone and address become ambiguous, so I name the locals after their owner. Carol's expected values stay as they are.

A shared checking helper is tempting, but with two contacts, plain assertions read well and a failure points straight at the field that is wrong. The new data uses the same constructors with the same argument layout as Carol's, so no new part of the storage interface is involved. The order in which the contacts are added stays the same, Carol before Dan, and the lookup for an address that nobody has still expects an empty result.

@@ -44,7 +44,13 @@
             carol.Telephones.Add(new MailClient.Contact.ContactTelephone("", "+1 555 0100", "", "CELL_1", "", true));
             carol.Addresses.Add(new MailClient.Contact.ContactAddress("Carol Smith", "1 Main Street", "Springfield", "", "USA", "12345", "HOME", "", "", true));
             folder.ContactItems.Add(new ContactItem(carol));
-            folder.ContactItems.Add(new ContactItem(Compose("Dan", "Brown", "dan@example.org")));
+
+            // Dan has a phone and an address of his own, of the same purpose as Carol's but with other
+            // values, so Check can tell whether each part comes back on the contact it belongs to.
+            ContactComposer dan = Compose("Dan", "Brown", "dan@example.org");
+            dan.Telephones.Add(new MailClient.Contact.ContactTelephone("", "+1 555 0101", "", "CELL_1", "", true));
+            dan.Addresses.Add(new MailClient.Contact.ContactAddress("Dan Brown", "2 Oak Avenue", "Riverton", "", "USA", "54321", "HOME", "", "", true));
+            folder.ContactItems.Add(new ContactItem(dan));
         }
 
         private static void Check()
@@ -59,14 +65,26 @@
             Assert.Equal("Carol", carol.Name.FirstName);
             // The addresses must come back in the order they were added.
             Assert.Equal(new[] { "carol@example.org", "carol.smith@work.example" }, carol.Emails.Select(e => e.Email.Address).ToArray());
-            IContactTelephone phone = carol.Telephones.Single();
-            Assert.Equal("+1 555 0100", phone.Telephone);
-            Assert.Equal("CELL_1", phone.Purpose);
-            IContactAddress address = carol.Addresses.Single();
-            Assert.Equal("Springfield", address.City);
-            Assert.Equal("12345", address.Zip);
+            // Two phones and two addresses are stored in all, so Single also checks that Dan's did
+            // not end up on Carol.
+            IContactTelephone carolPhone = carol.Telephones.Single();
+            Assert.Equal("+1 555 0100", carolPhone.Telephone);
+            Assert.Equal("CELL_1", carolPhone.Purpose);
+            IContactAddress carolAddress = carol.Addresses.Single();
+            Assert.Equal("Springfield", carolAddress.City);
+            Assert.Equal("12345", carolAddress.Zip);
 
-            Assert.Equal("Dan", folder.ContactItems.FindItemsByUinOrMail("dan@example.org").Single().Name.FirstName);
+            // Dan must have only his own email, phone and address, and none of Carol's.
+            ContactItem dan = folder.ContactItems.FindItemsByUinOrMail("dan@example.org").Single();
+            Assert.Equal("Dan", dan.Name.FirstName);
+            Assert.Equal(new[] { "dan@example.org" }, dan.Emails.Select(e => e.Email.Address).ToArray());
+            IContactTelephone danPhone = dan.Telephones.Single();
+            Assert.Equal("+1 555 0101", danPhone.Telephone);
+            Assert.Equal("CELL_1", danPhone.Purpose);
+            IContactAddress danAddress = dan.Addresses.Single();
+            Assert.Equal("Riverton", danAddress.City);
+            Assert.Equal("54321", danAddress.Zip);
+
             // An address that no contact has returns an empty result rather than an error.
             Assert.Empty(folder.ContactItems.FindItemsByUinOrMail("nobody@example.org"));
         }
